The torpedo hazard in the bird race keeps the same knowledge in more than one spot. The on-screen x position of the warning indicator is worked out twice with the same sum, the steps that turn the hazard into a moving torpedo are written out twice, and the speed it is given is stored twice. The per-frame code also nests everything under the pause check. Each rule should live in one place and the frame logic should read flat, so a later tweak cannot reach only one copy. Play must behave exactly as today.

The hazard has two phases. While isIndicator is true, Update bobs the warning and pins it horizontally relative to the main character. Otherwise Update moves the object left and gives it back to the pool once it has fallen far enough behind. The behaviour is fine; the trouble is that the rules behind it are each spelled out more than once, so the class is easy to change halfway.

The clearest case is the horizontal anchor. Update computes the main character's x plus BirdGameData.rightPosition minus BirdGameData.startPoint, and PlaceIndicator computes exactly the same sum into indPos for the first placement. If someone moves the warning a little inward and touches only the coroutine, the new position is overwritten by the next unpaused Update. If they touch only Update, the indicator is placed at the old x and then jumps. Neither mistake fails loudly, which is why I want one expression behind both.

The second case is the switch to the torpedo. The direct branch of SetupGameObject and the tail of PlaceIndicator both copy originalSpeed into speed, activate the torpedo object and clear isIndicator. These are the same transition reached by two routes, one immediate and one after the countdown. I give it a single private method, LaunchTorpedo, and let both routes call it, keeping the activation ahead of the flag as it is now.

The third case only exists because of the second. originalSpeed holds the argument of SetupGameObject until launch, when it is copied to speed. But speed is read only in the branch of Update that runs when isIndicator is false, so nothing looks at it during the warning. Storing the argument straight into speed is therefore safe, and the second field and both copies can go.

Take SetupGameObject(30, true) on an object whose previous run used 20. Today originalSpeed becomes 30 while speed stays at 20 through the countdown, and becomes 30 at launch. With the new lines speed is 30 from the start, but the indicator branch never uses it, so the first frame of flight moves by 30 times Time.deltaTime in both versions. With SetupGameObject(30, false) the torpedo is active and speed is 30 by the time the method returns, again in both.

For the anchor, suppose the main character is at x = 200, rightPosition is 60 and startPoint is 10. PlaceIndicator puts the warning at 250 today, and Update writes 250 on the next frame if the character has not moved. Under the new lines both ask IndicatorX and both get 250. When the character advances to 203, Update yields 253 either way. I make it a method rather than a stored value precisely because the sum depends on where the character is at that moment; caching it at setup would let the warning drift off its place on screen.

Update itself wraps its whole body in a check for not being paused, with the phase check inside that, so the code that matters sits two levels deep. Returning early when paused leaves one if and else for the two phases at the top level. The pause still stops both, since the return comes before either branch. I considered pulling each phase into its own method too, but the branches are short and each has only this one caller, so that would add names without removing any repetition.

The nextPos field is a leftover of the same sort. It is assigned from transform.position at the top of the indicator branch every time, so no value survives usefully from one frame to the next. As a local it says so plainly. Vector3 is a struct, so a local copy does not put anything on the heap, and the bobbing formula is untouched: with distance at 1 and the sine at zero, y is originalPos plus 0.5 before and after.

The despawn rule needs care when its lines shift level, because the comparison is strict. distanceDestroy is -100 and the object is handed back only when the difference in x is less than that. A torpedo at x = 99 with the character at 200 differs by -101 and is removed; one at x = 100 differs by exactly -100 and stays for now. I keep the comparison and the pool call as they are.

There is one difference between the two launch routes that I deliberately do not fold in. The coroutine hides the indicator just before launching, whereas the direct branch does not touch the indicator at all. Moving that call into LaunchTorpedo looks tidy, but it would change what a reused object shows if its countdown was cancelled by StopAllCoroutines and it was then set up without a warning. That may well be worth fixing, but it is a change in behaviour and deserves its own decision, so the hiding stays in the coroutine.

Nothing callers rely on moves. The gameplay code calls SetupGameObject with a movement speed and true, and that signature stays the same. The scene setup assigns thisTransform, torpedo and explosion, none of which I rename or retype. The fields that disappear are private or default to private, and neither carries a serialization attribute, so no saved scene should depend on them.

A test worth having would set the hazard up with the warning and check that it starts at the anchored x, follows the character when it moves, and flies left at the given speed once the countdown ends. A second would set it up without the warning and expect the torpedo object active immediately. Reusing one instance with a different speed is the case to include, since the speed now lands in its field earlier, and checking the -100 boundary would guard the despawn rule.

@@ -22,38 +22,37 @@
         bool paused;
         private float originalPos;
         private float distance = 1;
-        private float originalSpeed;
         private float speed;
-        Vector3 nextPos = new Vector3();
         private float distanceDestroy = -100;
         void Update()
         {
 
-            if (!paused)
+            if (paused)
             {
+                return;
+            }
 
-                if (isIndicator)
-                {
-                    nextPos = transform.position;
-                    // The indicator bobs between originalPos and originalPos + distance following
-                    // sin(5t).
-                    nextPos.y =  originalPos + (1 + Mathf.Sin(Time.time * 5)) * distance / 2;
+            if (isIndicator)
+            {
+                Vector3 nextPos = transform.position;
+                // The indicator bobs between originalPos and originalPos + distance following
+                // sin(5t).
+                nextPos.y = originalPos + (1 + Mathf.Sin(Time.time * 5)) * distance / 2;
 
                    
-                    // x is re-anchored to the main character each frame, so the indicator holds
-                    // the same place on screen.
-                    nextPos.x = BirdGameData.gamePlay.mainCharacter.thisTransform.position.x + BirdGameData.rightPosition - BirdGameData.startPoint;
-                    thisTransform.position = nextPos;
-                }
-                else
+                // x is re-anchored to the main character each frame, so the indicator holds
+                // the same place on screen.
+                nextPos.x = IndicatorX();
+                thisTransform.position = nextPos;
+            }
+            else
+            {
+                this.thisTransform.position -= Vector3.right * speed * Time.deltaTime;
+                // Returned to the pool once it is more than 100 units behind the main
+                // character.
+                if (thisTransform.position.x - BirdGameData.gamePlay.mainCharacter.thisTransform.position.x < distanceDestroy)
                 {
-                    this.thisTransform.position -= Vector3.right * speed * Time.deltaTime;
-                    // Returned to the pool once it is more than 100 units behind the main
-                    // character.
-                    if (thisTransform.position.x - BirdGameData.gamePlay.mainCharacter.thisTransform.position.x < distanceDestroy)
-                    {
-                        GameObjectPoolManager.pool.RemoveGameObject(this.gameObject);
-                    }
+                    GameObjectPoolManager.pool.RemoveGameObject(this.gameObject);
                 }
             }
 
@@ -66,7 +65,7 @@
             // this pooled object.
             StopAllCoroutines();
             this.paused = false;
-            originalSpeed = s;
+            speed = s;
 
             if (getIsIndicator)
             {
@@ -76,18 +75,28 @@
             }
             else
             {
-                speed = originalSpeed;
-                torpedo.SetActive(true);
+                LaunchTorpedo();
+            }
+        }
 
-                isIndicator = false;
-            }
+        // The x of the warning indicator, at a fixed offset from the main character.
+        float IndicatorX()
+        {
+            return BirdGameData.gamePlay.mainCharacter.thisTransform.position.x + BirdGameData.rightPosition - BirdGameData.startPoint;
+        }
+
+        // Shows the torpedo and lets Update move it from the next frame on.
+        void LaunchTorpedo()
+        {
+            torpedo.SetActive(true);
+            isIndicator = false;
         }
 
         IEnumerator PlaceIndicator()
         {
             // The integer range excludes its maximum, so y falls in -23 to 22.
             int yPos = UnityEngine.Random.Range(-23, 23);
-            float indPos = BirdGameData.gamePlay.mainCharacter.thisTransform.position.x + BirdGameData.rightPosition - BirdGameData.startPoint;
+            float indPos = IndicatorX();
 
             thisTransform.position = new Vector3(indPos, yPos, thisTransform.position.z);
             originalPos = thisTransform.position.y;
@@ -105,10 +114,7 @@
             }
             indicator.SetActive(false);
 
-            speed = originalSpeed;
-            torpedo.SetActive(true);
-
-            isIndicator = false;
+            LaunchTorpedo();
         }
     }
 }
